The e-mail digest can hide the alerts that matter most. It takes the first 40 non-info alerts in whatever order they arrive, so critical ones further down are dropped without a word, even though the subject still counts them. A count of 40 also does not keep the mailto link short, and an overlong link may fail to open, with nothing shown to the user.

The digest should list critical alerts first, keep the whole link to at most 2000 characters, and state how many alerts were left out and how many of those are critical.

EmailDigest filters Alerts down to everything that is not Info, keeps the collection's order, and writes one line for each of the first 40. Nothing here puts critical alerts ahead of warnings. Whether the alerts service already returns them in order of severity still has to be checked, but the digest should not depend on that. Suppose Alerts holds 50 warnings followed by 3 critical alerts. Today the subject says 3 critical and 50 warnings, while the body lists 40 warnings and no critical alert, and no line tells the reader that 13 alerts are missing.

The second weakness is the limit itself. The comment says that 40 alerts bound the length of the URL, but the text is percent-encoded afterwards and the length of a line is free. Take a very short alert that renders as "[Warning] Gear: Rope — Old (May)". That is 32 characters, but the spaces, brackets, parentheses and colon each become three characters and the dash becomes nine, so it encodes to 60, or 66 with a Windows line break. Forty of those already need 2640 characters, and real details are probably longer. Shell and mail client limits on a link are commonly a little above 2000 characters, so a full digest probably fails to launch. The catch block then swallows the failure as if no mail client were registered.

So I want to bound what is actually handed over, which is the encoded link. Lowering Take(40) to a smaller number would only move the guess: a few alerts with long details could still overflow, and many short ones would be cut needlessly. I set MaxMailtoLength to 2000 and measure each line in its encoded form. Because encoding works character by character and I only split between whole lines, the encoded lengths add up, and I can subtract each from a running budget instead of rebuilding the link for every alert.

Ordering comes first, since it decides what gets cut. OrderByDescending on "is Critical" is enough: it is a stable sort, so alerts keep their present relative order among the critical ones and among the rest. I avoid sorting on the enum's own values because I would have to assume how they are numbered. With the 53 alerts above, the 3 critical lines now come first, and warnings follow for as long as they fit.

The closing note needs room too, otherwise adding it could push the link over the limit. I reserve the encoded length of the note as it would read if every alert were omitted. Both of its numbers are then at their largest, so the real note is never longer than the reservation. The last alert may use the reserved space if nothing has been omitted before it, because no note follows in that case. The check is slightly cautious just before the end, where a very short final alert might have fitted without a note. I accept that in exchange for a single pass.

One alert can have a detail too long to fit at all. Stopping there would leave the digest empty if that alert came first, so I skip it, count it, and go on to shorter ones. A warning can therefore appear while a critical alert is left out, but the note says how many of the omitted alerts are critical, so the reader knows to open the app.

The rest keeps its shape. The subject still uses the full counts, the format of an alert line is unchanged, and the all-clear text still covers the case with no actionable alerts. Building the link moves to one helper, so the measurement and the launch cannot disagree about the prefix. AlertsPage takes the view model through its constructor, and that signature does not change. The silent catch also stays, since reporting a missing mail client is a separate matter.

Tests should pin down that critical alerts precede warnings given in the opposite order, that order within each group holds, and that the link never exceeds 2000 characters with many alerts or one huge detail. They should also check that the note's two numbers match what was omitted and that no note appears when everything fits. The command launches a process, so such tests probably need access to the private helpers.

@@ -1,8 +1,10 @@
 /*
  * Loads the alerts once at construction and exposes them with a count per severity. EmailDigest
  * turns the non-info alerts into a mailto link and hands it to the shell, so the user's mail
- * client composes the digest.
+ * client composes the digest. Critical alerts come first, and alerts that would make the link too
+ * long are left out and counted at the end of the body.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,10 @@
 
 public partial class AlertsViewModel : ObservableObject
 {
+    // Upper bound for the whole encoded mailto link. Longer links are not reliably accepted by the
+    // shell and by mail clients.
+    private const int MaxMailtoLength = 2000;
+
     public AlertsViewModel(IAlertsService alerts)
     {
         // All three counts come from this one snapshot. They are not recomputed if the Alerts
@@ -38,7 +44,11 @@
     [RelayCommand]
     private void EmailDigest()
     {
-        var actionable = Alerts.Where(a => a.Severity != AlertSeverity.Info).ToList();
+        // Critical alerts get the available space first. The sort is stable, so the order within
+        // the critical alerts and within the rest is kept.
+        var actionable = Alerts.Where(a => a.Severity != AlertSeverity.Info)
+            .OrderByDescending(a => a.Severity == AlertSeverity.Critical)
+            .ToList();
 
         string subject = $"Rescue 712 — Readiness digest ({CriticalCount} critical, {WarningCount} warnings)";
         var body = new StringBuilder()
@@ -50,16 +60,12 @@
         }
         else
         {
-            // Only the first 40 actionable alerts are listed, which bounds the length of the
-            // mailto URL. The subject counts still include every alert.
-            foreach (var a in actionable.Take(40))
-                body.AppendLine($"[{a.Severity}] {a.Category}: {a.Title} — {a.Detail} ({a.When})");
+            // The subject counts still include every alert, listed or not.
+            int used = BuildMailtoUrl(subject, body.ToString()).Length;
+            AppendAlerts(body, actionable, MaxMailtoLength - used);
         }
 
-        // Both parts are percent-encoded so that spaces, line breaks and ampersands in alert text
-        // do not break the mailto query string.
-        string url = "mailto:?subject=" + System.Uri.EscapeDataString(subject)
-                   + "&body=" + System.Uri.EscapeDataString(body.ToString());
+        string url = BuildMailtoUrl(subject, body.ToString());
 
         try
         {
@@ -70,4 +76,38 @@
             // No mail client registered.
         }
     }
+
+    // Both parts are percent-encoded so that spaces, line breaks and ampersands in alert text
+    // do not break the mailto query string.
+    private static string BuildMailtoUrl(string subject, string body) =>
+        "mailto:?subject=" + System.Uri.EscapeDataString(subject)
+        + "&body=" + System.Uri.EscapeDataString(body);
+
+    // Appends the alerts that fit into budget, measured in encoded characters, and a closing note
+    // about the others. An alert that is too long is skipped, so shorter ones can still follow.
+    private static void AppendAlerts(StringBuilder body, List<Alert> alerts, int budget)
+    {
+        // The note is longest when it covers every alert, so this always reserves enough.
+        int noteLength = System.Uri.EscapeDataString(OmittedNote(alerts)).Length;
+        var omitted = new List<Alert>();
+        for (int i = 0; i < alerts.Count; i++)
+        {
+            var a = alerts[i];
+            string line = $"[{a.Severity}] {a.Category}: {a.Title} — {a.Detail} ({a.When}){System.Environment.NewLine}";
+            int length = System.Uri.EscapeDataString(line).Length;
+            bool mayNeedNote = omitted.Count > 0 || i < alerts.Count - 1;
+            if (length + (mayNeedNote ? noteLength : 0) > budget)
+            {
+                omitted.Add(a);
+                continue;
+            }
+            body.Append(line);
+            budget -= length;
+        }
+        if (omitted.Count > 0)
+            body.Append(OmittedNote(omitted));
+    }
+
+    private static string OmittedNote(List<Alert> omitted) =>
+        $"Not listed here: {omitted.Count} more in the app ({omitted.Count(a => a.Severity == AlertSeverity.Critical)} critical).";
 }
